The test that two simultaneous calls each see their own credentials never makes the calls simultaneous. It only starts two tasks, so one call may finish before the other begins, and the test then passes even if concurrent callers could mix up their Authorization headers. Make the two callers really set off together, and often enough that a mix-up has a fair chance of showing. A caller left without its partner should fail, not hang.

TwoCallsAtOnceEachSeeTheirOwnRequest claims to run WhoCalls on two pool threads at once, but all it does is queue two Task.Run delegates. Nothing ties their timing together. Each delegate also builds its CHessianProxyFactory, Uri and CHessianMethodCaller before it reaches DoHessianMethodCall, so the gap between the two calls includes whatever time the pool takes to start the second task, plus that set-up. A call to a local server is probably short, so the first can easily be over before the second starts.

Suppose the client kept the current user in some state shared by all callers. If ann's call runs to its end before bob's starts, ann.Result is the Basic header for "ann:pw", bob.Result is the one for "bob:pw", and the present assertions pass with the defect in place. If both calls are under way together, bob's user could overwrite ann's before her header is written; ann.Result would then carry "bob:pw" and the first Assert.Equal would fail. The assertions are right already. What is missing is the overlap that gives them something to catch.

A Barrier for two participants supplies it. Each task builds its own caller first, then waits at the barrier, then calls, so the set-up cost no longer separates them. Starting more tasks without a meeting point would only raise the odds by luck, and a sleep would slow the test without aligning anything. The barrier still cannot prove that the two requests interleave at the critical moment, since the scheduler decides what happens after release. I therefore repeat the pair for ten rounds. The barrier resets itself after each phase, so one instance serves them all, and each round still builds fresh callers with fresh factories, as the single pair does today.

The wait needs a limit. If one task never reaches the barrier, for instance because building its caller throws, an unlimited SignalAndWait would hang the whole run. With 10000 ms and an assertion on the returned bool, the stranded caller fails and says which user it was. That should also leave a busy pool ample time to supply a second thread. Both tasks have to end before the results are checked, because otherwise a failure on ann's side could dispose the barrier while bob's task is still using it. Task.WaitAll does that, and it surfaces an exception from either call as an AggregateException, just as reading Result does.

The expected values stay exactly as they are: the Basic header built from "ann:pw" for one and from "bob:pw" for the other, now checked in every round. Barrier lives in System.Threading, so that namespace has to be imported beside System.Threading.Tasks. The comment about the two pool threads should also say why they wait for each other, so that nobody later simplifies the meeting point away.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using au.com.pelreza.mobile.attributemanagement;
 using au.com.pelreza.mobile.drivermanagement;
@@ -123,17 +124,30 @@
 		public void TwoCallsAtOnceEachSeeTheirOwnRequest()
 		{
 			// WhoCalls is called through a raw CHessianMethodCaller, each caller with its own
-			// user, on two pool threads at once.
+			// user, on two pool threads. The two wait for each other right before they call: a
+			// call that ended before the other began could never cross it.
 			MethodInfo whoCalls = typeof(DispatchServer).GetMethod("WhoCalls");
-			Func<string, Task<object>> call = user => Task.Run(() =>
-				new CHessianMethodCaller(new CHessianProxyFactory(), new Uri(server.Url + "/mobile-tasks"), user, "pw").DoHessianMethodCall(new object[0], whoCalls));
-
-			Task<object> ann = call("ann"), bob = call("bob");
-
-			// Each result is the Authorization header the server saw for that call, so the two
-			// must not cross.
-			Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("ann:pw")), ann.Result);
-			Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("bob:pw")), bob.Result);
+			using (var start = new Barrier(2))
+			{
+				Func<string, Task<object>> call = user => Task.Run(() =>
+				{
+					var caller = new CHessianMethodCaller(new CHessianProxyFactory(), new Uri(server.Url + "/mobile-tasks"), user, "pw");
+					Assert.True(start.SignalAndWait(10000), user + " waited in vain for the other caller");
+					return caller.DoHessianMethodCall(new object[0], whoCalls);
+				});
+
+				// Starting together does not force the requests to interleave, so try repeatedly.
+				for (int round = 0; round < 10; round++)
+				{
+					Task<object> ann = call("ann"), bob = call("bob");
+					Task.WaitAll(ann, bob);
+
+					// Each result is the Authorization header the server saw for that call, so the
+					// two must not cross.
+					Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("ann:pw")), ann.Result);
+					Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("bob:pw")), bob.Result);
+				}
+			}
 		}
 
 		[Fact]
